The tests for the turning effects are thin. TurnOnItself is only checked once, after half a second, so nothing shows that it keeps turning for longer or wraps cleanly past a full turn. RandomRotation is only enabled twice, and the second angle is never checked against the range. Add cases for steady turning past 360° and for many redraws staying within the range.

The TurnOnItself test makes the component, runs half a second, and checks that eulerAngles.y is 60 to one decimal and x is 0. That pins the rate at one moment, but it does not show that turning keeps building up across later runs, or that it still lands right after a full turn. A component that only turned on its first updates, or that went wrong once the angle passed 360°, would still pass. The z axis is not checked either. I want a second test that runs the same component over a longer span, in two steps.

Run adds up across calls: the TimedDestroy test runs 0.9 s and then 0.3 s and expects the 1 s timer to have fired. So in the new test I run 1 s and expect 120°, then 2.5 s more for 3.5 s in all. At 120° a second that is 420°, one full turn plus 60°. eulerAngles reports y within 0 to 360, so I expect 60 again, with x and z at 0. I keep precision 1 for y, as the existing test does, because small per-frame float error over a few seconds still rounds to 60.0. Breaking the run into a check at 1 s and one past the wrap shows both steady building up and clean wrapping. A single long run would show only the wrap.

In the RandomRotation test, the first draw is checked against −30 to 30 and against 0. After one disable and enable, the test only checks that the new angle differs from the first. If enabling added the random angle to the current rotation instead of setting it, the second value could lie anywhere from −60 to 60. It would still differ from the first and would pass. Over many enables it would drift out of the range. The x and z axes are also only checked for the first draw. So I keep going after the existing checks: twenty more disable and enable cycles, each asserting that the y angle, read through Mathf.DeltaAngle as before, stays within −30 to 30, and that x and z stay at 0 to three decimals.

Random.InitState(7) is set at the top of the test, so the loop's draws are repeatable and do not add flakiness. Assert.InRange is inclusive, so a draw exactly at ±30 still counts as valid, which fits the component treating m_RotationRange as the limit. I do not assert that each draw differs from the one before. The existing check already covers a fresh draw, and an exact repeat from the generator is not a bug.

Nothing outside these two tests changes. No existing check is dropped or loosened. The new TurnOnItself test uses only Make and Run, like its neighbour. The loop uses only calls the RandomRotation test already makes.

@@ -58,6 +58,20 @@
 		}
 
 		[Fact]
+		public void TurnOnItself_KeepsTurningPastAFullTurn()
+		{
+			TurnOnItself turn = Make<TurnOnItself>();
+			// After 1 s the object has turned 120°.
+			Run(1f);
+			Assert.Equal(120f, turn.transform.eulerAngles.y, 1);
+			// 3.5 s in all gives 420°, one full turn plus 60°, which eulerAngles reports as 60°.
+			Run(2.5f);
+			Assert.Equal(60f, turn.transform.eulerAngles.y, 1);
+			Assert.Equal(0f, turn.transform.eulerAngles.x, 2);
+			Assert.Equal(0f, turn.transform.eulerAngles.z, 2);
+		}
+
+		[Fact]
 		public void RandomRotation_TurnsOnlyTheChosenAxesWithinTheRange_EachTimeItIsEnabled()
 		{
 			// A fixed seed makes the drawn angles repeatable.
@@ -78,6 +92,16 @@
 			go.SetActive(true);
 			// Enabling again must draw a new angle.
 			Assert.NotEqual(first, Mathf.DeltaAngle(0f, go.transform.localEulerAngles.y));
+			// Every later draw replaces the last one, so it stays within the range and leaves
+			// the other axes alone.
+			for (int i = 0; i < 20; i++)
+			{
+				go.SetActive(false);
+				go.SetActive(true);
+				Assert.InRange(Mathf.DeltaAngle(0f, go.transform.localEulerAngles.y), -30f, 30f);
+				Assert.Equal(0f, go.transform.localEulerAngles.x, 3);
+				Assert.Equal(0f, go.transform.localEulerAngles.z, 3);
+			}
 		}
 
 		[Fact]
